Clicks in an editor drop-down list are recorded as item selections only when the clicked element's immediate parent has the right type. A click on an item link itself, or on markup nested more deeply inside one, can be missed, leaving a gap in the recorded test. Any click on or inside an item link of the drop-down body should record the selection. Clicks recorded today must still be recorded.

TranslateCommand takes the clicked element, reads the ElementType of its direct parent, and builds an EditorDropDownBodyAction only if that type is Anchor or Other. It looks exactly one level up. That works when the click lands on something placed directly inside the item, but it ties recording to how the item's markup happens to be nested. The condition also tests Anchor twice, so the second test adds nothing.

Take an item built as an anchor holding a span that holds an image. A click on the image gives the span as parent. Assuming a span has an element type of its own, neither Anchor nor Other, the method returns false with a null descriptor, although the user plainly picked an item. The same happens when the anchor itself is clicked and its parent is, say, a table cell with its own type. With the new rule, the first click climbs from image to span to anchor and is recorded; the second matches at once, because the search begins with the clicked element. Both give a SelectItem step on translatorLocatorElement.

I want the search to climb to the located body and stop there, since an anchor around the whole editor says nothing about an item. The simplest alternative is to apply the existing Anchor-or-Other test at every level, but Other is a catch-all: a wrapper around the entire list can probably have it too, and then a click on empty space deep in the list would count as a selection. An anchor is a much narrower sign of a single item, so only anchors are looked for at depth. The direct-parent test stays as it is, including Other, so every click accepted today is still accepted.

There are a few edges. If the body div itself is clicked, the climb ends before examining anything, and only the old parent test decides. If the climb never meets the body, it ends when Parent is null. The comparison with the body relies on both elements coming from the same DOM tree, which is probably so but should be checked; if it failed, the only harm would be that an anchor outside the body could match. Commands other than clicks are still refused first, by the short-circuiting condition. The comments that say the parent alone decides become false, so they have to change as well.

Tests should pin down a click on an anchor whose parent has an unrelated type, a click two levels inside an anchor, and a click directly under an anchor or an Other element, all recorded as SelectItem. They should also check that a nested click with no anchor below the body and an unrelated parent type returns false, that an anchor enclosing the body does not count for a nested click, and that a non-click command on an anchor returns false. The step still does not say which item was chosen; that limitation stays.

@@ -1,7 +1,8 @@
 /*
  * Records clicks inside an editor drop-down list body as EditorDropDownBodyAction steps that
- * select an item. The body div is located inside a matched RadEditor. Whether a click counts is
- * decided by the element type of the clicked element's parent, not by the body itself.
+ * select an item. The body div is located inside a matched RadEditor. A click counts when the
+ * clicked element's parent has a suitable element type, or when the click lands on an anchor
+ * of the body or anywhere inside one.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
@@ -70,15 +71,16 @@
            
             // break down into pieces for convenience
             Element cmd = (Element)command.Element;
-            // The clicked element's parent is used, so a click on text or an image inside an item
-            // is judged by the item that wraps it.
+            // The clicked element's parent is used, so a click on text or an image placed directly
+            // inside an item is judged by the item that wraps it.
             Element parent = cmd.Parent;
             ElementType type = parent.ElementType;
 
             // The step is recorded only for a click whose parent is an anchor or has element type
-            // Other. Any other parent, or any non-click command, returns false.
+            // Other, or that lands on or inside an anchor of the body at any depth. Any other
+            // click, or any non-click command, returns false.
             if (command.BrowserCommandType == BrowserCommandType.Click && 
-                (type == ElementType.Anchor || type == ElementType.Other || type == ElementType.Anchor))
+                (type == ElementType.Anchor || type == ElementType.Other || IsInsideAnchor(cmd, translatorLocatorElement)))
             {
                 // The step stores only the SelectItem action type. No item text or index is
                 // captured here.
@@ -87,5 +89,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks for an anchor from the clicked element up to, but not including, the located body.
+        /// Element type Other is not looked for here, because a wrapper around the whole list can
+        /// have it as well.
+        /// </summary>
+        private static bool IsInsideAnchor(Element clicked, Element body)
+        {
+            Element current = clicked;
+            while (current != null && current != body)
+            {
+                if (current.ElementType == ElementType.Anchor)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
